The tooltip's description panel is meant to disappear when a unit or tower has no text to show, but it never does: an empty box with blank lines stays on screen. When only the unit text or only the ability text is filled in, stray blank lines trail or lead it. We want the panel hidden when both texts are empty, and a blank line only between two texts that exist. Units and placed towers must follow the same rules for their optional rows, crit rows included, so the two tooltips cannot drift apart. Crit rows should look as they do now.

The description panel has a branch that hides it, and that branch can never run. Both display methods build desc_text by joining the unit text, two copies of System.Environment.NewLine and the ability text, and only then compare the result with an empty string. Since the two line breaks are always part of the string, the comparison is always false. The intent to hide an empty panel is plain from the code, but the separator defeats it before the test is reached.

Take a unit whose description is "" and whose ability description is "". Today desc_text holds nothing but two line breaks, the test against "" fails, and the else branch writes those breaks into the label and activates the panel. The player gets a box with blank lines in it. With the new logic the separator is empty because there are not two texts to separate, desc_text is "", and description_panel.SetActive receives false.

The same cause produces a milder fault when only one text exists. With "Fires arrows" as the unit text and an empty ability text, the label today gets "Fires arrows" followed by two line breaks, which probably makes the panel taller than its words need. With an empty unit text and "Slows enemies" as the ability text, the breaks come first and push the sentence down. Under the new rule the label holds exactly "Fires arrows" in the first case and exactly "Slows enemies" in the second.

When both texts are present, nothing about the result should move. "Fires arrows" and "Slows enemies" are still joined as unit text, two line breaks, ability text, in that order and with the same System.Environment.NewLine. That is the ordinary case for a finished unit, so I want it to come out character for character as it does now. The separator is therefore the only thing that becomes conditional, and the texts on either side of it are never altered.

The smallest repair would be to correct the condition twice, once in DisplayUnit and once in DisplayTower. I don't like that, because the fault exists in two places precisely because the block was written out twice. Correcting each copy by hand leaves the same trap for the next person who adjusts the rule. The only real difference between the copies is where the strings come from: unit.description and unit.ability.description in one, the same members read through tower.unit in the other. Two string parameters cover that completely.

Another tempting repair is to keep the concatenation and trim the result before testing it. That would hide the empty panel and drop the stray breaks, but it would also strip any leading or trailing spaces and line breaks an author typed on purpose. Deciding on the separator up front avoids touching authored text at all, and it states the rule directly: a blank line belongs between two paragraphs, so it needs two paragraphs.

The crit rows are the other optional part of the panel and have the same shape: one condition, two panels switched on or off, two labels formatted. That logic also stands twice, with unit and tower swapped. It is correct today in both places, so this half is purely about keeping one rule. I think it belongs with the description work, because together they are the parts of the tooltip that can vanish, and the request is that units and towers agree on when that happens.

For crit I keep the comparison strict, so a chance of exactly 0 still hides both rows, and so does a negative one. A chance of 0.25 with a damage of 0.5 gives "25%" and "150%" under the present lines, since the chance is multiplied by 100 and the damage has 1 added first. ShowCritRows uses the same arithmetic and the same format string, so it gives "25%" and "150%" as well. The labels are still written only when the rows are shown.

Passing the crit values as float parameters assumes they are floats or convert to float implicitly. They are compared with 0f and multiplied by 100f now, so they are almost certainly plain floats, but the declarations on Unit and Tower still have to be checked. The descriptions are likewise probably plain strings, given how they are concatenated. If either assumption fails, the compiler says so at the call, not the player at run time.

Null descriptions deserve a thought. C# string concatenation treats null as empty, so today a null description adds nothing and does not throw. I use string.IsNullOrEmpty to decide on the separator, and the concatenation that follows still absorbs a null. Two nulls therefore yield "" and a hidden panel, just like two empty strings. The ability itself is still dereferenced at the call in the same way as before, so I am neither adding nor removing any tolerance there.

I considered treating text made only of spaces as empty too. The existing test compares with "" and nothing looser, so I stay with that meaning: a description of a single space still counts as content and still shows the panel. Widening the rule would be a separate decision about the data. What was asked for is that the branch already written finally does its job, and that one missing text leaves no gap.

There is one small side effect inside the component. The new method always assigns description.text, even when the panel is about to be hidden, so the label is cleared and not left holding the previous tooltip's words. Nobody sees this while the panel is inactive, and it keeps the method free of an extra branch. The text is set before the panel is switched, which is the order the present else branch uses.

Layout needs no extra work on the tower side, because LayoutRebuilder.ForceRebuildLayoutImmediate(root) runs at the end of that method, after the panels have been switched. The popup can shrink in the same frame when the description goes away. HoverPopup calls DisplayTower and DisplayUnit with a single argument each, so I leave both signatures alone and keep the shared methods private. The comment at the top of the class should also say that optional rows can be hidden.

A test should pin down the four combinations of empty and filled texts for a unit and again for a tower, checking both the panel's active state and the exact label string. It should also show an empty description after a full one and the reverse, because the popup is probably reused between hovers and the panel must switch both ways. For crit, a chance of 0 must hide both rows, and 0.25 with 0.5 must read "25%" and "150%" from either entry point.

@@ -1,7 +1,9 @@
 /*
  * Fills a tooltip panel with stats for a Unit or a placed Tower, with both methods writing the
  * same fields in the same order. They set the name colour, stats, crit rows, description,
- * alignments and tier. The layout under root is then rebuilt at once.
+ * alignments and tier. The crit rows and the description panel are optional: each is hidden when
+ * it has nothing to show, by the same rules for both methods. The layout under root is then
+ * rebuilt at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,34 +50,10 @@
         attack_speed.text = unit.attack_speed?.ToString() ?? "";
         range.text = unit.range?.ToString() ?? "";
 
-        // Crit rows appear only for a positive crit chance; zero hides both.
-        if (unit.crit_chance > 0f)
-        {
-            chance_panel.SetActive(true);
-            damage_panel.SetActive(true);
-            // Chance is a fraction: 0.25 shows "25%".
-            chance.text = string.Format("{0}%", unit.crit_chance * 100f);
-            // crit_damage is added to a base of 1, so 0.5 shows "150%".
-            damage.text = string.Format("{0}%", (unit.crit_damage + 1) * 100f);
-        }
-        else
-        {
-            chance_panel.SetActive(false);
-            damage_panel.SetActive(false);
-        }
+        ShowCritRows(unit.crit_chance, unit.crit_damage);
 
-        // Unit text and ability text are separated by a blank line.
-        string desc_text = unit.description + System.Environment.NewLine + System.Environment.NewLine + unit.ability.description;
+        ShowDescription(unit.description, unit.ability.description);
 
-        if (desc_text == "")
-        {
-            description_panel.SetActive(false);
-        }
-        else
-        {
-            description.text = desc_text;
-            description_panel.SetActive(true);
-        }
         alignment.text = "";
         // Builds "X - Y - " and then trims spaces and dashes from both ends, giving "X - Y". An
         // empty alignment list gives "".
@@ -106,29 +84,10 @@
         attack_speed.text = tower.attack_speed?.ToString() ?? "";
         range.text = tower.range?.ToString() ?? "";
 
-        if (tower.crit_chance > 0f)
-        {
-            chance_panel.SetActive(true);
-            damage_panel.SetActive(true);
-            chance.text = string.Format("{0}%", tower.crit_chance * 100f);
-            damage.text = string.Format("{0}%", (tower.crit_damage + 1) * 100f);
-        }
-        else
-        {
-			chance_panel.SetActive(false);
-			damage_panel.SetActive(false);
-        }
+        ShowCritRows(tower.crit_chance, tower.crit_damage);
 
-        string desc_text = tower.unit.description + System.Environment.NewLine + System.Environment.NewLine + tower.unit.ability.description;
-        if (desc_text == "")
-        {
-            description_panel.SetActive(false);
-        }
-        else
-        {
-            description.text = desc_text;
-            description_panel.SetActive(true);
-        }
+        ShowDescription(tower.unit.description, tower.unit.ability.description);
+
         alignment.text = "";
         foreach (Alignment.Type type in tower.unit.alignments.alignments)
         {
@@ -141,4 +100,36 @@
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(root);
     }
+
+    /// <summary>
+    /// Shows both crit rows for a positive crit chance; zero hides both.
+    /// </summary>
+    private void ShowCritRows(float crit_chance, float crit_damage)
+    {
+        bool has_crit = crit_chance > 0f;
+        chance_panel.SetActive(has_crit);
+        damage_panel.SetActive(has_crit);
+
+        if (has_crit)
+        {
+            // Chance is a fraction: 0.25 shows "25%".
+            chance.text = string.Format("{0}%", crit_chance * 100f);
+            // crit_damage is added to a base of 1, so 0.5 shows "150%".
+            damage.text = string.Format("{0}%", (crit_damage + 1) * 100f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the unit text followed by the ability text, and hides the panel when both are empty.
+    /// </summary>
+    private void ShowDescription(string unit_text, string ability_text)
+    {
+        // The blank line belongs between two texts, so a single text gets none.
+        bool has_both = !string.IsNullOrEmpty(unit_text) && !string.IsNullOrEmpty(ability_text);
+        string separator = has_both ? System.Environment.NewLine + System.Environment.NewLine : "";
+        string desc_text = unit_text + separator + ability_text;
+
+        description.text = desc_text;
+        description_panel.SetActive(desc_text != "");
+    }
 }
